Clicking a suggested business word always puts it at the end of the text, even when the user has already typed or clicked it. Two clicks leave the same word in the box twice, and the repeat goes on to whatever reads the text as keywords. A suggestion should add only words the text does not yet hold, compared as whole words without regard to letter case or surrounding spaces. A suggestion with nothing left to add should appear disabled, and become clickable again once its word is taken out of the text. Text the user typed must stay as it is.

The fault sits in AppendWord. It trims the end of the text, decides whether a comma is needed, and appends the word. At no point does it ask whether the word is already there. The link's click handler calls it every time, so each click adds another copy, and a word the user typed by hand is just as easily repeated.

With "boots" in the box, a click on the suggestion "boots" gives "boots,boots" today. That matters beyond looks: the page that owns this panel splits box.Text on both comma forms to get its keywords, so the repeat becomes a second keyword there. I have not checked whether something later drops duplicates, but the input should not produce them in the first place.

A plain substring test on the text would be the shortest fix, and it would be wrong. With "red boots" in the box, the suggestion "boots" is a different business word and must still be accepted. The comparison has to work on the words between commas, trimmed. IsInputTextValid already splits and trims that way to find out whether there is at least one word, so I move that rule into one private helper, SplitWords, and let both uses share it. The validity answer stays the same: true exactly when some piece is non-blank after trimming.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. Ignoring case is a choice: "Boots" and "boots" describe the same business, and offering one beside the other helps nobody. An ordinal comparison also keeps the result independent of the user's culture settings.

A suggestion can itself contain a comma, since the words come from a landing page and I should not assume they are clean. Once appended, such a suggestion reads as several words, so comparing it whole would miss the overlap. MissingWords therefore splits the suggestion too and returns only the pieces the text lacks. Take the text "Boots， hats" and the suggestion "boots,red": today the box becomes "Boots， hats,boots,red", and with the new lines it becomes "Boots， hats,red". Adding each piece to the set as I go also covers a suggestion that repeats itself.

When nothing is missing, AppendWord returns before it touches target.Text, so even trailing spaces in the box survive. When something is missing, the joining rule stays what it is now: no comma after an empty text or one that already ends in either comma form, otherwise a comma first. One small difference is that pieces go in trimmed, so a suggestion with stray spaces around it no longer carries them into the box.

A click that silently does nothing would be puzzling, so the links should show their state. RefreshLinks enables each LinkLabel only while it has a word to contribute. The caption is a plain Label, so the cast to LinkLabel leaves it out. I prefer disabling to removing the link, because removal would shift the remaining suggestions under the mouse and would need extra bookkeeping to bring a word back.

The state has to follow the text, not the click, because the user can type a suggested word or delete one at any moment. Hooking TextChanged on the target covers typing, deleting, and the assignment in AppendWord alike. Text may also be in the box before the suggestions arrive, so AddSuggestBusiness refreshes once after the links are created. The text box and the suggestion panel probably live and die together inside the input panel, so I see no need to unhook the handler.

Refreshing on every keystroke means splitting a short text once per suggestion. For a single-line box and a handful of links that is negligible, and computing the set once for all links would complicate MissingWords for no visible gain. A half-typed word behaves sensibly too: "boots" disables the link, and carrying on to "boots size 9" enables it again, since that is now another word. Disabling the link that was just clicked should move focus on to the next control, which is acceptable here.

I leave repeats the user typed by hand alone. The box is theirs, and rewriting it while they type would be worse than the repeat. The public members keep their names and signatures, so the owning page still fills the suggestions, reads the box and asks for validity as it does now.

A test should pin down that a second click on "boots" leaves "boots" unchanged, that "red boots" still accepts "boots", and that both comma forms separate words. It should also check that "Boots" in the box blocks "boots", that a suggestion with a comma adds only its missing part, and that a link turns disabled when its word is present and enabled once the word is deleted. For validity, an empty box or one holding only commas and spaces should still give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Where the user says what the account promotes: a text box of business words (separated by
     /// commas) and, below it, the words suggested from the landing page (sugPanel); a click on a
-    /// suggestion adds it to the text.
+    /// suggestion adds it to the text unless it is there already.
     /// </summary>
     public class BusinessInputPanel : Panel
     {
@@ -40,18 +41,29 @@
         /// </summary>
         public bool IsInputTextValid()
         {
-            foreach (string word in box.Text.Split(new char[] { ',', '，' }))
-            {
-                if (word.Trim().Length > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SplitWords(box.Text).Count > 0;
         }
 
         /// <summary>
-        /// The suggested business words; a click appends the word to the text box.
+        /// The words between the commas, trimmed, without the blank ones.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '，' }))
+            {
+                string word = part.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The suggested business words; a click appends the word to the text box. A suggestion
+        /// whose words are all in the text already is disabled.
         /// </summary>
         public class SuggestPanel : FlowLayoutPanel
         {
@@ -62,6 +74,7 @@
                 this.target = target;
                 WrapContents = true;
                 AutoScroll = true;
+                target.TextChanged += (s, e) => RefreshLinks();
             }
 
             /// <summary>
@@ -87,12 +100,48 @@
                     link.LinkClicked += (s, e) => AppendWord(((LinkLabel)s).Text);
                     Controls.Add(link);
                 }
+                RefreshLinks();
             }
 
-            private void AppendWord(string word)
+            private void AppendWord(string suggestion)
             {
+                List<string> missing = MissingWords(suggestion);
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+                string added = string.Join(",", missing.ToArray());
                 string text = target.Text.TrimEnd();
-                target.Text = text.Length == 0 || text.EndsWith(",") || text.EndsWith("，") ? text + word : text + "," + word;
+                target.Text = text.Length == 0 || text.EndsWith(",") || text.EndsWith("，") ? text + added : text + "," + added;
+            }
+
+            /// <summary>
+            /// The words of the suggestion that the text does not hold yet, ignoring case.
+            /// </summary>
+            private List<string> MissingWords(string suggestion)
+            {
+                HashSet<string> known = new HashSet<string>(SplitWords(target.Text), StringComparer.OrdinalIgnoreCase);
+                List<string> missing = new List<string>();
+                foreach (string word in SplitWords(suggestion))
+                {
+                    if (known.Add(word))
+                    {
+                        missing.Add(word);
+                    }
+                }
+                return missing;
+            }
+
+            private void RefreshLinks()
+            {
+                foreach (Control control in Controls)
+                {
+                    LinkLabel link = control as LinkLabel;
+                    if (link != null)
+                    {
+                        link.Enabled = MissingWords(link.Text).Count > 0;
+                    }
+                }
             }
         }
     }
